Tasks can be limited by version and kept off simulators, but there is no way to limit one to simulators. Chained conditions must also all hold, so "on a simulator, or from this version on" cannot be expressed. Let callers state both simulator-only tasks and conditions of their own, rejecting a missing condition immediately. Existing conditions must behave as they do today.

Each of these extension methods wraps an ITask in a private TaskWrapper that holds one condition on the context, checked in Run and again in GetTaskEstimate. Because the wrapper is private, a caller can only use the conditions that have a public method. IfNotVsim covers the case where IsSimbox is false, but it has no counterpart for the case where it is true. Chaining does not help either: as the comment on IfNotVsim says, a chained task runs only when every condition holds, so adding wrappers can only narrow the set of systems a task runs on.

I want two additions. IfVsim is the direct opposite of IfNotVsim and reads the same way where tasks are put together. OnlyIf takes a Func from the context to bool and hands it to the same wrapper, which covers either/or cases and anything else the context can answer. I considered a method that combines already wrapped tasks with "or", but an ITask does not expose its condition, so that would mean unwrapping tasks or keeping extra state. An ordinary lambda already has the || operator, and the wrapper already accepts a delegate, so nothing inside it has to change. Making TaskWrapper public would also work, but it would expose a type that callers have no reason to name.

Take a task wanted on simulators or from version v on, and a simulator whose OntapVersion is below v. With task.IfAtLeast(v).IfNotVsim() the simulator condition is false, so Run gives a plain success without running the task, and no present chain expresses the wanted rule. With task.OnlyIf(c => c.IsSimbox || c.OntapVersion >= v) the condition is true and the inner task runs. On a physical system below v both halves are false, so the result is a plain success and a not-required estimate. For IfVsim alone, IsSimbox true runs the task and false skips it, exactly the reverse of IfNotVsim.

A caller-supplied delegate brings two concerns that the fixed conditions do not have. It can be null, and the wrapper would then fail only once an estimate or a run is asked for, far from the mistake, so OnlyIf throws ArgumentNullException straight away. It is also called for the estimate as well as for the run, so a slow condition or one with side effects would be a surprise; the comment on the method says so. The results can differ between the two calls if the context changes, which is how the existing conditions work too.

IfNotVsim keeps its body, and only its comment gains a pointer to OnlyIf; the opening comment now names the kinds of condition on offer. Tests should pin down that IfVsim runs the inner task only when IsSimbox is true, that OnlyIf with an either/or condition runs when just one half holds, that a false condition gives success and a not-required estimate without touching the inner task's Run, that OnlyIf chained with IfNotVsim still needs both, and that a null condition throws at the call.

@@ -1,5 +1,6 @@
 /*
- * Adds extension methods that let an ITask run only when a condition on its context holds. Each
+ * Adds extension methods that let an ITask run only when a condition on its context holds: a
+ * version bound, being or not being a simulator, or a condition that the caller supplies. Each
  * method wraps the task in a private TaskWrapper, which checks the condition in Run and in
  * GetTaskEstimate. When the condition fails, the wrapper returns a plain success or a not-required
  * estimate. The description, id, names, status events and Cancel pass straight to the inner task.
@@ -80,13 +81,36 @@
 
     /// <summary>
     /// Wrappers can be chained, for example task.IfAtLeast(v).IfNotVsim(); the task then runs only
-    /// when every condition holds.
+    /// when every condition holds. Where any one of several conditions is enough, use OnlyIf.
     /// </summary>
     public static ITask<T> IfNotVsim<T>(this ITask<T> task) where T : IStorageSystemContext
     {
       return new TaskWrapper<T>(task, context => !context.IsSimbox);
     }
 
+    /// <summary>
+    /// The opposite of IfNotVsim, for a task that only makes sense on a simulator.
+    /// </summary>
+    public static ITask<T> IfVsim<T>(this ITask<T> task) where T : IStorageSystemContext
+    {
+      return new TaskWrapper<T>(task, context => context.IsSimbox);
+    }
+
+    /// <summary>
+    /// Runs the task only when the caller's own condition holds, for example
+    /// task.OnlyIf(c => c.IsSimbox || c.OntapVersion >= v). The condition is called for the
+    /// estimate as well as for the run, so it should be quick and have no side effects.
+    /// </summary>
+    public static ITask<T> OnlyIf<T>(this ITask<T> task, Func<T, bool> condition) where T : IStorageSystemContext
+    {
+      // Fail where the task is set up, not later when the wrapper first calls the condition.
+      if (condition == null)
+      {
+        throw new ArgumentNullException(nameof(condition));
+      }
+      return new TaskWrapper<T>(task, condition);
+    }
+
 
 
   }
